While the first-person camera rides an anchor (a seat, a stand-in body, a scripted mount), every bit of look input is thrown away until the ride ends, so the player cannot glance around at all. For vehicle seats and some scripted moments we want the head to turn freely, but only within a range chosen for that ride. When input stops, the head should drift back toward the anchor's facing at a tunable rate. Existing attaches must behave exactly as they do now. Releasing must not pop the view, whichever way the head was turned.

Today Advance returns right after AdvanceRide whenever the ride state is Riding and the anchor is alive. Its own comment says so: input, smoothing and follow placement all wait until the ride ends. AdvanceRide lerps from the blend start pose to m_Anchor.position and slerps from the start rotation to m_Anchor.rotation * m_AnchorCorrection. The result goes to PlaceView. Nothing the player does with the mouse or stick reaches that rotation. A ride is therefore a fixed camera mount. That suits a cutscene, but it does not suit a seat or a stand-in body, where being able to look over a shoulder is expected.

The need is a bounded head turn expressed in the anchor's own frame. If the offset were added to the rig's world yaw and pitch, it would be overwritten every frame, because PlaceView derives m_Yaw and m_Pitch from the placed rotation and stores them as both target and shown values. Aim and Publish are also gated off during a ride. So the offset has to be its own state, and it has to be composed into the anchor end of the slerp. The cleanest spot is on the right of the correction: m_Anchor.rotation * m_AnchorCorrection * the head-turn rotation. The turn then moves with the anchor and respects whatever correction the caller supplied.

I build the head-turn rotation as Quaternion.Euler(pitchOffset, yawOffset, 0). Unity applies Euler angles as Z, then X, then Y in world terms, which is the same as yaw, then pitch about the turned right axis, in local terms. That mirrors how Publish stacks yaw on the rig and local pitch on the handle, so looking right then down behaves the same on a ride as it does on foot. Pitch keeps the rig's sign convention, where positive means looking down. The inversion rule is copied from Aim: vertical input is multiplied by +1 when m_InvertLookY is set and by -1 otherwise.

The limits have to be per ride rather than a single rig setting. A seat wants a wide arc. A stand-in walking to a spot probably wants none. A scripted drift must stay perfectly still. So the limits travel with the attach. The current four-argument AttachTo keeps its signature and forwards with zero limits. The rides existing code starts, such as a stand-in attach or a drift attach with a zero blend, therefore keep a fixed view. A second overload takes a Vector2 of half-ranges, with x for yaw either side and y for pitch up and down. I clamp yaw to 0..180 and pitch to 0..89. A negative limit becomes 0, and pitch cannot exceed the range the rig itself allows. A zero on one axis holds that axis, because Mathf.Clamp(x, -0, 0) is 0.

The recentering rate is a rig preference rather than a property of a ride, so it becomes a serialized field with a tooltip and a clamped public property. The default is 0.5 s. When no look input arrives in a frame, the offset eases toward zero by 1 - exp(-dt / recentering). That is the same frame-rate-independent form Settle uses. A value of 0 leaves the head where the player put it. Input takes priority: on a frame with input the offset moves and no recentering happens.

To read input in the ride I need the same per-device gains ReadLook applies, without going through Aim, because Aim would write the on-foot targets. I pull the reading into a helper that returns degrees. A pointer delta is multiplied by m_Sensitivity, and a stick is multiplied by m_StickSensitivity times the frame time. The helper returns false when the action is missing, disabled or idle. ReadLook then becomes a call to Aim with those degrees. That is arithmetically what ApplyLook and ApplyLookRate did: raw.x * sensitivity for a delta, and raw.x * (stickSensitivity * dt) for a rate. ApplyLook and ApplyLookRate stay public and unchanged for callers that feed their own vectors.

The gate on input needs the same rule in both places: look must be enabled and, if the rig manages the cursor, the cursor must be locked. I move that condition into one private property and use it in Advance and in the ride. Then a free cursor cannot turn the head on a ride any more than it turns the view on foot, and m_LookEnabled still stops everything. Its field comment currently says it gates only ReadLook, and that now becomes false, so I correct it. The control lock is deliberately not consulted on a ride. Mirroring the body makes no sense while an anchor owns the pose, and the limits are the ride's explicit opt-in. A caller that wants a stock-still locked ride simply attaches without limits.

Re-aiming and releasing both need care. Every AttachTo starts the offset centred, because a turn measured in the old anchor's frame means nothing on a new one. The blend starts from the pose BeginBlend captured, which already includes any turn, so nothing pops. Release clears both limits and offset after BeginBlend and SeedFromView have read the view. The turned pose is therefore the release start, and the blend heads back to the ordinary head pose from there. The destroyed-anchor path in Advance calls Release, so it clears them too. During Releasing input is still ignored, as today.

A worked example follows. Take a ride attached with limits (60, 30), sensitivity 0.1, look not inverted, and a mouse delta of (300, -100) in one frame. Today the rotation stays exactly m_Anchor.rotation * m_AnchorCorrection. With the new lines the degrees are (30, -10), pitch input is -10 * -1 = 10, and the offset becomes (30, 10): 30° right and 10° down relative to the anchor. A following delta of (500, 0) would take yaw to 80, which clamps to 60.

A stick example: (1, 0) at 180 deg/s with dt 0.02 adds 3.6° of yaw per frame. That matches what ApplyLookRate gives on foot, so both feel the same. Once input stops, with recentering at 0.5 s and dt 1/60, the factor is 1 - exp(-0.0333), about 0.033. A 60° turn drops to roughly 58° after one frame and closes most of the way within a second or two.

I also expose the current head turn as a read-only property that reads zero whenever the rig is not Riding. Something like the arms pullback, or a UI hint, can then tell how far the player has looked away from the mount. Anchor and IsAnchored keep their meanings.

Comments that the new behaviour would falsify get corrected. These are the file header's description of the three ways Advance drives a frame, the "rest of the frame is skipped" note at the top of Advance, and the LookEnabled field note. The cursor-gate explanation moves onto the new property instead of being lost. The m_LockCursor field note still holds, since ride input goes through the same gate.

A test should pin down several things. A plain four-argument attach ignores look input entirely. An attach with limits turns the view by sensitivity times delta and clamps at the limits on each axis independently. Inverting Y flips the pitch direction. With no input, recentering 0 keeps the offset and a positive value shrinks it by the exponential factor. A second attach resets the offset to zero. Release reads the turned pose as its start and leaves the head-turn property at zero. Finally, an on-foot frame produces the same angles through ReadLook as before for both mouse and stick input.

@@ -1,9 +1,11 @@
 /*
  * Turns look input into a yaw on this rig's transform and a pitch on a child pitch handle, and
  * puts the rig at a follow point plus an eye offset every LateUpdate. Advance drives each frame in
- * one of three ways: it blends onto and rides an anchor, it blends back out after a release, or it
- * reads input. While a character's control lock is held and not opted out, yaw copies the body
- * root instead of reading input. Aim moves the target angles, Settle eases the shown angles toward
+ * one of three ways: it blends onto and rides an anchor, letting look input turn the head around
+ * the anchor's facing only within the limits that ride was attached with, it blends back out after
+ * a release, or it reads input. While a character's control lock is held and not opted out, yaw
+ * copies the body root instead of reading input. Aim moves the target angles, Settle eases the
+ * shown angles toward
  * them, and Publish writes the pose only while no ride is active. Rides must begin with AttachTo
  * and end with Release, so the blend start pose and the base field of view are captured first.
  */
@@ -148,6 +150,19 @@
     private bool m_LockCursor = true;
 
     /// <summary>
+    /// AdvanceRide eases the ride's head turn back toward the anchor's own facing with this time
+    /// constant whenever no look input arrives; 0 leaves the turn where the player put it.
+    /// </summary>
+    [Header("Riding")]
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip(
+        "Seconds the head takes to drift back to the anchor's facing once look input "
+      + "stops while riding. 0 keeps the head where the player left it. Only matters "
+      + "for rides attached with look limits.")]
+    private float m_RideLookRecentering = k_DefaultRideLookRecentering;
+
+    /// <summary>
     /// Field initialisers only; the serialized fields take over once the component is saved.
     /// </summary>
     private const float k_DefaultSensitivity = 0.1f;
@@ -157,6 +172,7 @@
     private const float k_DefaultMaxPitch = 89f;
     private const float k_DefaultEyeHeight = 1.6f;
     private const float k_DefaultEyeForward = 0f;
+    private const float k_DefaultRideLookRecentering = 0.5f;
 
     /// <summary>
     /// Targets are where input points, and m_Yaw and m_Pitch are what is shown. Every write keeps
@@ -168,8 +184,8 @@
     private float m_Yaw;
     private float m_Pitch;
     /// <summary>
-    /// Gates only ReadLook. SetLook, ApplyLook and the ride blends still move the view while this
-    /// is false.
+    /// Gates ReadLook and the head turn read while riding. SetLook, ApplyLook and the ride blends
+    /// still move the view while this is false.
     /// </summary>
     private bool m_LookEnabled = true;
 
@@ -211,6 +227,14 @@
     /// </summary>
     private Quaternion m_AnchorCorrection = Quaternion.identity;
     private bool m_CopyFieldOfView;
+
+    /// <summary>
+    /// Half-ranges in degrees that AttachTo takes for the current ride, x for yaw and y for pitch;
+    /// zero on an axis holds that axis on the anchor. The offset is the player's head turn in the
+    /// anchor's frame, applied after the correction. Both reset on every attach and release.
+    /// </summary>
+    private Vector2 m_RideLookLimits;
+    private Vector2 m_RideLookOffset;
 
     /// <summary>
     /// Filled lazily by AttachTo from the pitch handle. m_BaseFieldOfView is captured only when
@@ -363,6 +387,23 @@
     /// finishes.
     /// </remarks>
     public Transform Anchor => m_RideState == RideState.Riding ? m_Anchor : null;
+
+    /// <summary>
+    /// How far the player has turned the head away from the anchor's facing during the current
+    /// ride, in degrees: x is yaw, y is pitch with positive looking down. Zero whenever the rig
+    /// is not riding.
+    /// </summary>
+    public Vector2 RideLookOffset => m_RideState == RideState.Riding ? m_RideLookOffset : Vector2.zero;
+
+    /// <summary>
+    /// Seconds the head takes to drift back to the anchor's facing once look input stops while
+    /// riding; 0 never recenters.
+    /// </summary>
+    public float RideLookRecentering
+    {
+      get => m_RideLookRecentering;
+      set => m_RideLookRecentering = Mathf.Max(0f, value);
+    }
 
     /// <summary>
     /// The transform pitch is written to: the pitch handle when one is wired,
@@ -463,6 +504,33 @@
     /// </remarks>
     public void AttachTo(Transform anchor, Quaternion correction, bool copyFieldOfView, float blendSeconds)
     {
+      // No look limits, so the head stays fixed on the anchor's facing for the whole ride.
+      AttachTo(anchor, correction, copyFieldOfView, blendSeconds, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Rides <paramref name="anchor"/> and lets look input turn the head around the anchor's own
+    /// facing, within <paramref name="lookLimits"/>.
+    /// </summary>
+    /// <param name="anchor">The transform to ride.</param>
+    /// <param name="correction">Rotation applied on top of the anchor's own.</param>
+    /// <param name="copyFieldOfView">Whether to also adopt the anchor camera's field of view.</param>
+    /// <param name="blendSeconds">How long the blend onto the anchor takes.</param>
+    /// <param name="lookLimits">
+    /// Half-ranges in degrees: x for yaw either side, up to 180, and y for pitch up and down, up
+    /// to 89. Zero on an axis holds that axis on the anchor.
+    /// </param>
+    /// <remarks>
+    /// A <c>null</c> anchor releases instead. The head turn starts centred on every attach,
+    /// including a re-aim mid-ride, and is dropped on release.
+    /// </remarks>
+    public void AttachTo(
+        Transform anchor,
+        Quaternion correction,
+        bool copyFieldOfView,
+        float blendSeconds,
+        Vector2 lookLimits)
+    {
       // A null anchor turns into a release, which does nothing unless the rig is riding.
       if (anchor == null)
       {
@@ -493,6 +561,12 @@
       m_AnchorCorrection = correction;
       m_CopyFieldOfView = (m_AnchorCamera != null && m_Camera != null)
         || (m_RideState != RideState.None && m_CopyFieldOfView);
+      // The offset starts centred, because a turn measured in the previous anchor's frame means
+      // nothing on this one; the blend still starts from the pose BeginBlend captured above.
+      m_RideLookLimits = new Vector2(
+          Mathf.Clamp(lookLimits.x, 0f, 180f),
+          Mathf.Clamp(lookLimits.y, 0f, 89f));
+      m_RideLookOffset = Vector2.zero;
       m_RideState = RideState.Riding;
     }
 
@@ -515,6 +589,10 @@
 
       m_Anchor = null;
       m_AnchorCamera = null;
+      // The head turn is already part of the pose BeginBlend captured, so dropping it here does
+      // not pop the view.
+      m_RideLookLimits = Vector2.zero;
+      m_RideLookOffset = Vector2.zero;
       m_RideState = RideState.Releasing;
     }
 
@@ -524,8 +602,8 @@
     /// </summary>
     public void Advance(float deltaTime)
     {
-      // When riding, the rest of the frame is skipped: input, smoothing and follow placement wait
-      // until the ride ends.
+      // When riding, the ordinary frame is skipped: smoothing and follow placement wait until the
+      // ride ends, and input only turns the head within the ride's look limits.
       if (m_RideState == RideState.Riding)
       {
         if (m_Anchor != null)
@@ -554,10 +632,8 @@
         // Locked and not opted out: let the body's turn be the eye's.
         MirrorRootYaw();
       }
-      else if (m_LookEnabled && (!m_LockCursor || Cursor.lockState == CursorLockMode.Locked))
-      {
-        // Input is read only while look is enabled and, if the rig manages the cursor, only while
-        // it is locked, so motion over a free cursor does not turn the view.
+      else if (CanReadLookInput)
+      {
         ReadLook(deltaTime);
       }
 
@@ -573,25 +649,48 @@
       }
     }
 
+    /// <summary>
+    /// Input is read only while look is enabled and, if the rig manages the cursor, only while it
+    /// is locked, so motion over a free cursor does not turn the view, on foot or on a ride.
+    /// </summary>
+    private bool CanReadLookInput =>
+      m_LookEnabled && (!m_LockCursor || Cursor.lockState == CursorLockMode.Locked);
+
     private void ReadLook(float deltaTime)
     {
+      if (!TryReadLookDegrees(deltaTime, out Vector2 degrees)) return;
+
+      // The same gains ApplyLook and ApplyLookRate apply, already folded into the degrees.
+      Aim(degrees.x, degrees.y);
+    }
+
+    /// <summary>
+    /// One frame of look input as degrees, before the vertical axis is inverted: a pointer delta
+    /// scaled by Sensitivity, a stick by StickSensitivity and the frame time. False when the
+    /// action is missing, disabled or idle.
+    /// </summary>
+    private bool TryReadLookDegrees(float deltaTime, out Vector2 degrees)
+    {
+      degrees = Vector2.zero;
+
       InputAction action = m_LookAction;
       // A disabled or unresolved action gives no look at all.
-      if (action == null || !action.enabled) return;
+      if (action == null || !action.enabled) return false;
 
       Vector2 raw = action.ReadValue<Vector2>();
       // Zero input is skipped, so neither gain runs on an idle frame.
-      if (raw == Vector2.zero) return;
+      if (raw == Vector2.zero) return false;
 
       // The type of the active control decides the path, so mouse and stick can share one action
       // with different gains.
       if (ReadsAsDelta(action.activeControl))
       {
-        ApplyLook(raw);
-        return;
-      }
-
-      ApplyLookRate(raw, deltaTime);
+        degrees = raw * m_Sensitivity;
+        return true;
+      }
+
+      degrees = raw * (m_StickSensitivity * deltaTime);
+      return true;
     }
 
     private void BeginBlend(float seconds)
@@ -631,6 +730,9 @@
     {
       float blend = BlendProgress(deltaTime);
 
+      // The head turn is updated before the pose is built, so this frame's input shows this frame.
+      UpdateRideLook(deltaTime);
+
       // The anchor end is read live each frame, so a moving anchor is tracked during the blend and
       // followed exactly once blend reaches 1.
       Vector3 position = Vector3.Lerp(
@@ -638,9 +740,11 @@
           m_Anchor.position,
           blend);
 
+      // The head turn sits on the right of the correction, so it acts in the corrected anchor's
+      // own frame and moves with the anchor.
       Quaternion rotation = Quaternion.Slerp(
           m_BlendFromRotation,
-          m_Anchor.rotation * m_AnchorCorrection,
+          m_Anchor.rotation * m_AnchorCorrection * RideLookRotation(),
           blend);
 
       PlaceView(position, rotation);
@@ -654,6 +758,50 @@
             m_AnchorCamera.fieldOfView,
             blend);
       }
+    }
+
+    /// <summary>
+    /// Turns the head within the ride's look limits from this frame's look input, or eases it back
+    /// toward the anchor's facing when none arrives.
+    /// </summary>
+    private void UpdateRideLook(float deltaTime)
+    {
+      // A ride attached without limits keeps the view fixed on the anchor.
+      if (m_RideLookLimits == Vector2.zero)
+      {
+        return;
+      }
+
+      // The control lock is not consulted: the body is not followed while riding, and the limits
+      // are the ride's own opt-in to head movement.
+      if (CanReadLookInput && TryReadLookDegrees(deltaTime, out Vector2 degrees))
+      {
+        // Same sign rule as Aim, so positive pitch looks down unless the axis is inverted.
+        float pitchInput = degrees.y * (m_InvertLookY ? 1f : -1f);
+
+        m_RideLookOffset = new Vector2(
+            Mathf.Clamp(m_RideLookOffset.x + degrees.x, -m_RideLookLimits.x, m_RideLookLimits.x),
+            Mathf.Clamp(m_RideLookOffset.y + pitchInput, -m_RideLookLimits.y, m_RideLookLimits.y));
+        return;
+      }
+
+      if (m_RideLookRecentering <= 0f)
+      {
+        return;
+      }
+
+      // Frame-rate independent, like Settle, but easing toward no turn at all.
+      float factor = 1f - Mathf.Exp(-deltaTime / m_RideLookRecentering);
+      m_RideLookOffset = Vector2.Lerp(m_RideLookOffset, Vector2.zero, factor);
+    }
+
+    /// <summary>
+    /// The head turn as a rotation in the anchor's frame: yaw about the anchor's up, then pitch
+    /// about the turned right axis, the same stacking Publish uses for the rig and its handle.
+    /// </summary>
+    private Quaternion RideLookRotation()
+    {
+      return Quaternion.Euler(m_RideLookOffset.y, m_RideLookOffset.x, 0f);
     }
 
     private void AdvanceRelease(float deltaTime)
